Restarting the app in the test helper is meant to be like a new process on a phone, but static collections survive it. A static list, dictionary or array that the app fills while running still has those items in the next boot, and static readonly collections are not looked at at all. One test can therefore see what an earlier one registered. Every boot after the first should start with static lists, dictionaries, arrays, queues, stacks and sets holding exactly what they held before the first boot, readonly ones included. Callers should need no changes.

The helper promises, in its opening comment, to put the app's static state back as it was before the first boot. What it does is narrower. On the first boot it builds `initial`, a dictionary from each static field to the value `f.GetValue(null)` returns, and on every later boot it calls `SetValue` with that same value. For a number, a string or a null singleton that is a full reset. For a collection it is not, because the saved value is only a reference to the live object.

Take a static, non-readonly list that is empty before the first boot and gains one entry while the app runs. Under the present lines `initial` holds the reference to that list, the restore assigns the same reference to the field, and the second boot begins with one entry. If that boot registers the same thing again, the third begins with two. A phone would begin with zero each time, and zero is what I want here.

Readonly fields are worse off. `Statics()` filters with `!f.IsInitOnly && !f.IsLiteral`, so a `static readonly` dictionary never reaches `initial`. Leaving them out is right as far as assignment goes, since the field cannot be pointed elsewhere, but such a field is the usual home for a registry or a cache. If it starts with "a" mapped to 1 and the app leaves it with "a" mapped to 5 and "b" mapped to 2, the next boot sees both changes. After my change it sees "a" mapped to 1 and nothing else.

The lines just above the restore already show this need in a small way: `EasyAnalytics.Sent` and the two `EtceteraStandIn` lists are cleared by name. I could go on like that and name each app collection that turns out to leak. That only covers what somebody has already tripped over, and clearing is wrong for a table that starts with entries. The general snapshot is the helper's own approach, so I extend it to contents and leave those three clears as they are.

Another way would be to give the field a fresh copy of the collection at each boot. That fails for readonly fields, and also where two fields, or an object held elsewhere, share one collection, because they would stop pointing at the same thing. Refilling the existing object in place keeps identity intact. If two fields share a list it is simply refilled twice with the same items, which does no harm.

So for each value in `initial` I keep an action that empties the collection and puts back the items it had. The kinds need different handling. An array has a fixed length, so I clone it and copy the clone over it. Anything offering `IDictionary` or `IList` that is neither read-only nor fixed in size gets `Clear` and then `Add`, which covers the generic types and the older untyped ones alike. A wrapper that is read-only has no way to be refilled and yields no action.

Queues, stacks and sets have no untyped interface through which items can be added, so I find their `Clear` and their `Enqueue`, `Push` or `Add` by reflection. I limit that to generic types in the `System.Collections` namespaces: an app class that happens to be enumerable and to have a `Clear` might do much more than drop items. Stacks need care, because they enumerate from the top. One built by pushing 1, 2, 3 enumerates as 3, 2, 1, and pushing in that order would turn it upside down, so the saved items are reversed first and 3 ends on top again.

The order of the snapshot matters as well. Reading a static field by reflection makes sure its type is initialized, and one type's static constructor may add to another type's collection. If I copied contents while still walking the fields, a list read early could be saved before a later constructor fills it, and the restart would then lose entries for good, since that constructor never runs again. I therefore finish `initial` first and take the contents in a second pass.

Including readonly fields has a side effect: a type whose only static state is readonly now has its initializer run before the first boot rather than when the app first touches it. I keep that small by accepting a readonly field only if its declared type is enumerable and not a string. Types with an ordinary static field already go through this today. It still has to be checked that no newly included initializer depends on something the boot sets up later, such as the data path.

The restore loop must now skip readonly fields, because `SetValue` on them is likely to throw on the runtime in use. References go back first and the refills follow. The order between the two makes no difference to the result, as each action holds its own collection, but it reads naturally: first the fields, then what is in them.

App threads may still be alive at that point. Where the helper clears `EasyAnalytics.Sent` it locks the list itself, and I follow that by locking each collection other than an array while it is emptied and filled. This protects only against code that locks the same object, so it is no guarantee, yet it costs nothing and matches what is already done there.

There is a limit I accept. The items go back, but the items themselves are not rewound: an object that was in a list before the first boot and was altered since comes back altered, and so does a list nested inside a dictionary. Most static collections probably start empty, and for those the outer refill is enough. Copying whole object graphs would be a much larger and more fragile undertaking, so I state the limit in the comment.

Callers keep the same `App.Boot` signature, and a call such as `App.Boot(beforeLoad: () => BackendServer.NoGame = true, config: Sms)` still means what it did. A test could pin this down by adding to a static app list after one boot, booting again and expecting the starting items, then doing the same for a readonly dictionary with a changed value and for a stack with several entries, where order shows. A test that passes today only thanks to leftovers would begin to fail, which is the outcome I would want.

@@ -1,7 +1,9 @@
 // Test helper: boots the app as the start does (StartScene) against the backend stand-in, run in this process on
-// the port the shipped config names, and restarts it by putting the app's static state back as it was before the
-// first boot (a new process on a phone). Tests that use it run one after another in the "App" collection.
+// the port the shipped config names, and restarts it by putting the app's static state, the items of its static
+// collections included, back as it was before the first boot (a new process on a phone). Tests that use it run one
+// after another in the "App" collection.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,8 @@
 public static class App
 {
 	static Dictionary<FieldInfo, object> initial;
+	/// <summary>One for each collection among the initial values: gives it back the items it had then.</summary>
+	static List<Action> refills;
 	static readonly List<string> log = new List<string>();
 	static DateTime lastLog;
 	public static string DataPath;
@@ -38,6 +42,9 @@
 		{
 			Debug.Logged += (type, text) => { lock (log) { log.Add(type + ": " + text); lastLog = DateTime.Now; } };
 			initial = Statics().ToDictionary(f => f, f => f.GetValue(null));
+			// Only now that every field has been read: reading one runs its type's static constructor, and that
+			// may add to a collection of another type.
+			refills = initial.Values.Select(v => Refill(v)).Where(r => r != null).ToList();
 			BackendServer.Start(0);
 			PointConfigAt(BackendServer.Port);
 		}
@@ -58,7 +65,10 @@
 			lock (EasyAnalytics.Sent) EasyAnalytics.Sent.Clear();
 			EtceteraStandIn.Calls.Clear();
 			EtceteraStandIn.Notifications.Clear();
-			foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, f.Value);
+			// A readonly field still has its first value; only the items in it can have changed.
+			foreach (KeyValuePair<FieldInfo, object> f in initial)
+				if (!f.Key.IsInitOnly) f.Key.SetValue(null, f.Value);
+			foreach (Action refill in refills) refill();
 		}
 		if (!restart)
 		{
@@ -81,6 +91,63 @@
 		finally { File.WriteAllText(file, shipped); }
 	}
 
+	/// <summary>Notes the items a collection has now and returns what puts them back into that same collection, or
+	/// null if the value is none that can be refilled. The items are not copied: one changed since stays changed.</summary>
+	static Action Refill(object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+		{
+			Array copy = (Array)array.Clone();
+			return () => Array.Copy(copy, array, copy.Length);
+		}
+		IDictionary map = value as IDictionary;
+		if (map != null && !map.IsReadOnly && !map.IsFixedSize)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in map) entries.Add(e);
+			return () =>
+			{
+				lock (map)
+				{
+					map.Clear();
+					foreach (DictionaryEntry e in entries) map.Add(e.Key, e.Value);
+				}
+			};
+		}
+		IList list = value as IList;
+		if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			object[] listed = list.Cast<object>().ToArray();
+			return () =>
+			{
+				lock (list)
+				{
+					list.Clear();
+					foreach (object item in listed) list.Add(item);
+				}
+			};
+		}
+		// Queues, stacks and sets have no untyped interface to add through: their own methods are looked up.
+		IEnumerable other = value as IEnumerable;
+		if (other == null) return null;
+		Type type = other.GetType();
+		if (!type.IsGenericType || !(type.Namespace ?? "").StartsWith("System.Collections")) return null;
+		MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+		MethodInfo add = type.GetMethod("Enqueue") ?? type.GetMethod("Push") ?? type.GetMethod("Add");
+		if (clear == null || add == null) return null;
+		object[] items = other.Cast<object>().ToArray();
+		if (add.Name == "Push") Array.Reverse(items); // a stack lists its top first
+		return () =>
+		{
+			lock (other)
+			{
+				clear.Invoke(other, null);
+				foreach (object item in items) add.Invoke(other, new[] { item });
+			}
+		};
+	}
+
 	/// <summary>The shipped Resources, copied with the config's backend port set to the stand-in's.</summary>
 	static void PointConfigAt(int port)
 	{
@@ -101,7 +168,9 @@
 		return new[] { typeof(BackendCOM).Assembly, typeof(StartScene).Assembly }.SelectMany(a => a.GetTypes())
 			.Where(t => !t.ContainsGenericParameters)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			.Where(f => !f.IsInitOnly && !f.IsLiteral);
+			// Of the readonly ones only those that can be collections: their items change all the same.
+			.Where(f => !f.IsLiteral && (!f.IsInitOnly
+				|| (f.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(f.FieldType))));
 	}
 
 	/// <summary>Runs frames until the condition holds; fails the test after the timeout.</summary>
